When a multi-unit apply succeeds on some encoders and fails on others, the only way to reach the ones left behind is to apply to every unit again, including those that already took the settings. By then the view may have reset the page, so the DHCP choices are gone.

The page should remember which units an apply could not complete and offer `HasFailedUnits` and `RetryFailedUnits()` to the view. A retry gives only those units what they were due, without repeating settings a unit already accepted, and reports through the existing begin and end events. Units whose own settings could not be read stay outside it. A new apply, a change of master or leaving the page forgets the failures. Ordinary applies keep their results.

An apply here fans out: `ExecuteApplyOnUIThread` walks `Units`, starts one `ApplyUnitAsync` per unit, and hands the dictionary of tasks to `MultiApplyEnds`. Each task ends in a `TaskCompletionInfo` saying whether that unit took the settings and the time. After that the view model keeps nothing. The outcome lives only in the tasks the view received, and the prepared `Settings` object is a local that disappears with the method.

That is fine when everything succeeds or everything fails. It is awkward in the mixed case, which is the one a page for several encoders is most likely to meet. The loop has no notion of a subset, so a second apply sends to every entry of `Units` again. An encoder that is already running the new pipeline gets it a second time, which probably disturbs whatever it is encoding.

Repeating the apply may not even mean the same thing. I know that the view calls `ResetBaseline` and sets `EnableIPv4DhcpOnLan1` and its three siblings to false. Settings are built from those flags when `ApplyUnitAsync` runs, as the `SetDhcp` call just before the send shows. Once the flags are cleared, a unit that missed the first apply would no longer be switched to DHCP by a second one.

So a retry cannot be a filtered rerun of `ApplyUnitAsync`. It has to send what was prepared the first time. I split the method at the point where `settings` is complete: the first half still builds it, and a new `SendToUnitAsync` does the two controller steps on a small `UnitApply` holding the uuid, the unit's page, the settings and the credentials. Both the apply and the retry go through that one sender, so they cannot drift apart.

The alternative the code suggests is to capture the four flags and the pipeline and rebuild the settings at retry time. I reject it because `WriteTimeSettings` and `Rs232SettingsViewModel.CopyToRs232Settings` also copy from the page, and the page may have been read again in between. I would have to snapshot those as well, and the finished `Settings` is already exactly that snapshot.

The present tail has two steps: `SetEncoderSettingsAsync`, then, only on success, `ProcessTimeAdjustAsync`. A unit can therefore accept the pipeline and fail on the time. Resending everything to it would repeat the very disturbance I want to avoid, so `UnitApply` carries `IsSettingsApplied`. It is set once the controller accepts the settings, and a retry of such a unit goes straight to the time. The time itself comes from `DateTimeViewModel` as it stands at the retry, which suits a clock better than a stale value would.

Where the failure is noted matters. Both awaits use `ConfigureAwait(false)`, so the continuations can run on pool threads, several at once. I use a `ConcurrentDictionary` keyed by uuid and write to it in a `finally` inside the sender. That covers a refused result and also a thrown exception, which still leaves the task faulted exactly as it does now. Because the `finally` runs before the task completes, a view that has awaited all the tasks can read `HasFailedUnits` and trust it.

I make `HasFailedUnits` a plain getter rather than a property that raises change notifications. A notification would come from whichever pool thread finished last, and the view already has a natural moment to ask, namely when its tasks are done. Resuming on the UI thread to raise it would make the tasks depend on that thread being free, which they do not today.

Late tasks are the next trap. If a new apply cleared a shared dictionary, a slow unit from the previous apply could still write its old settings into it afterwards. Instead each apply creates its own dictionary, stores it in `failedApplies` and passes the same instance to its tasks. A straggler then writes into an instance nobody reads. `DeactivateViewModel` and `UpdateMaster` replace the instance for the same reason: after either, a retry would send a pipeline the page no longer stands for. `ResetBaseline` must not do so, since the view may call it before the user decides to retry.

A retry, on the other hand, keeps the current dictionary. It takes entries out with `TryRemove` as it goes through `Units`, so a unit still in flight from the same apply can report its failure later without being lost. A second click straight after the first finds nothing left to take and returns without raising any event. Walking `Units` rather than the dictionary also keeps the tasks in the page's order.

The uuid is stored in `UnitApply` instead of being read from the page at the end. Leaving the page resets each unit while an apply may still be running, and a reset page may well have no uuid; using that as a dictionary key would turn an ordinary failure into an exception. The address is the opposite case: I read `apply.Unit.Uri` at the moment of sending, because a unit may have moved to another address by the time of the retry.

Take units enc-a and enc-b, IPv4 DHCP wanted on the first interface, and enc-b refusing the settings. Today the tasks report success and failure, and calling `ExecuteApplyOnUIThread` again starts two sends, one of them to enc-a. With the new lines the first apply reports the same two outcomes, `HasFailedUnits` is true, and `RetryFailedUnits` starts a single task, for enc-b, with DHCP still in its settings even if the flag on the page is false by then. If enc-b now accepts, `HasFailedUnits` is false. If instead enc-b had accepted the settings and failed on the time, today's second apply would send its settings again, whereas the retry only adjusts the time.

Some limits remain. A unit whose export yields no settings never reaches the sender, so there is nothing to resend and it is not counted. Keeping the settings means a change made on the failed unit from elsewhere in the meantime is overwritten by the retry, as an apply from an already loaded page probably does too. I also assume the controller does not alter the `Settings` it is given, which should be checked. The view still has to offer the retry, and since its end handler probably resets the baseline, edits begun between apply and retry deserve a look there.

A test should use two units with one refusing and pin down that the retry reaches only that unit and carries the DHCP mode after the flags are cleared. Further cases should cover a time failure that does not resend settings, a send that throws and is still counted, a retry with no failures that raises no events, and a change of master that leaves `HasFailedUnits` false. The existing two-unit apply should keep yielding one task per unit with the same details.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -26,6 +27,7 @@
         private bool enableIPv4DhcpOnLan2;
         private bool enableIPv6DhcpOnLan2;
         private bool isMultiDirty;
+        private ConcurrentDictionary<string, UnitApply> failedApplies = new ConcurrentDictionary<string, UnitApply>();
 
         public event EventHandler<EventArgs> MultiApplyBegins;
 
@@ -96,6 +98,7 @@
 
         public override void DeactivateViewModel()
         {
+            failedApplies = new ConcurrentDictionary<string, UnitApply>();
             foreach (Sv2EncoderSettingsViewModel unit in Units)
             {
                 unit.DeactivateViewModel();
@@ -131,6 +134,8 @@
                 return;
             }
 
+            // What failed was the pipeline of the previous master.
+            failedApplies = new ConcurrentDictionary<string, UnitApply>();
             IMainWindowControl windowControl = MainWindowControl;
             base.DeactivateViewModel();
             Reset();
@@ -174,10 +179,13 @@
                 }
 
                 Dictionary<string, Credentials> credentials = NetworkCredentialsListEditorViewModel.GenerateNetworkCredentialsDictionary();
+                // Each apply notes its failures apart, so that a late task of an earlier one cannot mix in.
+                var failed = new ConcurrentDictionary<string, UnitApply>();
+                failedApplies = failed;
                 var tasks = new Dictionary<Task<TaskCompletionInfo>, TaskInfo>();
                 foreach (Sv2EncoderSettingsViewModel unit in Units)
                 {
-                    tasks.Add(ApplyUnitAsync(unit, pipeline, credentials), new TaskInfo(string.IsNullOrWhiteSpace(unit.FriendlyName) ? unit.Uuid : unit.FriendlyName));
+                    tasks.Add(ApplyUnitAsync(unit, pipeline, credentials, failed), new TaskInfo(string.IsNullOrWhiteSpace(unit.FriendlyName) ? unit.Uuid : unit.FriendlyName));
                 }
 
                 MultiApplyEnds?.Invoke(this, new MultiUnitOperationResultEventArgs(tasks));
@@ -186,6 +194,47 @@
             {
                 MultiApplyEnds?.Invoke(this, new MultiUnitOperationResultEventArgs(ex));
             }
+        }
+
+        /// <summary>
+        /// The last apply or retry failed on some units that RetryFailedUnits can reach again.
+        /// Complete once the tasks given by MultiApplyEnds are.
+        /// </summary>
+        public bool HasFailedUnits
+        {
+            get { return !failedApplies.IsEmpty; }
+        }
+
+        /// <summary>
+        /// Sends the last apply again, as it was prepared, to the units it failed on only. Reports
+        /// like an apply; does nothing when no unit failed.
+        /// </summary>
+        public void RetryFailedUnits()
+        {
+            ConcurrentDictionary<string, UnitApply> failed = failedApplies;
+            var retries = new List<UnitApply>();
+            foreach (Sv2EncoderSettingsViewModel unit in Units)
+            {
+                UnitApply apply;
+                if (failed.TryRemove(unit.Uuid, out apply))
+                {
+                    retries.Add(apply);
+                }
+            }
+
+            if (retries.Count == 0)
+            {
+                return;
+            }
+
+            MultiApplyBegins?.Invoke(this, EventArgs.Empty);
+            var tasks = new Dictionary<Task<TaskCompletionInfo>, TaskInfo>();
+            foreach (UnitApply apply in retries)
+            {
+                tasks.Add(SendToUnitAsync(apply, failed), new TaskInfo(string.IsNullOrWhiteSpace(apply.Unit.FriendlyName) ? apply.Uuid : apply.Unit.FriendlyName));
+            }
+
+            MultiApplyEnds?.Invoke(this, new MultiUnitOperationResultEventArgs(tasks));
         }
 
         /// <summary>
@@ -277,7 +326,7 @@
         /// <summary>
         /// Sends the pipeline to one unit, keeping its other settings, then its time.
         /// </summary>
-        private async Task<TaskCompletionInfo> ApplyUnitAsync(Sv2EncoderSettingsViewModel unit, Pipeline pipeline, Dictionary<string, Credentials> credentials)
+        private async Task<TaskCompletionInfo> ApplyUnitAsync(Sv2EncoderSettingsViewModel unit, Pipeline pipeline, Dictionary<string, Credentials> credentials, ConcurrentDictionary<string, UnitApply> failed)
         {
             Settings settings = unit.CreateConfigurationToExport(false)?.SavedSettings;
             if (settings == null)
@@ -292,14 +341,58 @@
             WriteTimeSettings(settings);
             Rs232SettingsViewModel.CopyToRs232Settings(settings);
 
-            SV2Controller controller = UnitAccess.Instance.SV2Controller;
-            Result result = await controller.SetEncoderSettingsAsync(unit.Uuid, unit.Uri, settings, credentials, CancellationToken.None).ConfigureAwait(false);
-            if (result.IsSuccess)
-            {
-                result = await DateTimeViewModel.ProcessTimeAdjustAsync(unit.Uuid, unit.Uri, CancellationToken.None, controller).ConfigureAwait(false);
-            }
-
-            return new TaskCompletionInfo { IsSuccess = result.IsSuccess, Details = result.IsSuccess ? StringProvider.LoadString("Success") : StringProvider.GetErrorMessageFromResult(result) };
+            var apply = new UnitApply { Uuid = unit.Uuid, Unit = unit, Settings = settings, Credentials = credentials };
+            return await SendToUnitAsync(apply, failed).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Sends the prepared settings to one unit, unless it already accepted them, then its time.
+        /// The unit is noted in <paramref name="failed"/> when either does not succeed.
+        /// </summary>
+        private async Task<TaskCompletionInfo> SendToUnitAsync(UnitApply apply, ConcurrentDictionary<string, UnitApply> failed)
+        {
+            bool isSuccess = false;
+            try
+            {
+                SV2Controller controller = UnitAccess.Instance.SV2Controller;
+                if (!apply.IsSettingsApplied)
+                {
+                    Result sent = await controller.SetEncoderSettingsAsync(apply.Uuid, apply.Unit.Uri, apply.Settings, apply.Credentials, CancellationToken.None).ConfigureAwait(false);
+                    if (!sent.IsSuccess)
+                    {
+                        return new TaskCompletionInfo { IsSuccess = false, Details = StringProvider.GetErrorMessageFromResult(sent) };
+                    }
+
+                    apply.IsSettingsApplied = true;
+                }
+
+                Result result = await DateTimeViewModel.ProcessTimeAdjustAsync(apply.Uuid, apply.Unit.Uri, CancellationToken.None, controller).ConfigureAwait(false);
+                isSuccess = result.IsSuccess;
+                return new TaskCompletionInfo { IsSuccess = isSuccess, Details = isSuccess ? StringProvider.LoadString("Success") : StringProvider.GetErrorMessageFromResult(result) };
+            }
+            finally
+            {
+                if (!isSuccess)
+                {
+                    failed[apply.Uuid] = apply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// What an apply prepared for one unit, kept so that it can be sent again.
+        /// </summary>
+        private sealed class UnitApply
+        {
+            public string Uuid { get; set; }
+
+            public Sv2EncoderSettingsViewModel Unit { get; set; }
+
+            public Settings Settings { get; set; }
+
+            public Dictionary<string, Credentials> Credentials { get; set; }
+
+            public bool IsSettingsApplied { get; set; }
         }
 
         private static void SetDhcp(EthernetInterface ethernetInterface, bool ipv4, bool ipv6)
